TimeInForce and TimeInForces number their members differently, so a cast between them yields a wrong order duration without any error. Today a comment warns about this, but plugin authors are given no safe alternative. Provide a supported conversion in both directions that keeps the meaning, and reject any value without a single counterpart with an error that shows the offending value. Existing enum numbers must not change.

The comment on TimeInForce already describes the trap: its values run 1 to 4, while TimeInForces uses the bits 1, 2, 4 and 8. A cast between two enums only carries the number across, so the compiler accepts it and nothing fails at run time. Day and Gtd happen to survive, which makes the mistake easy to miss in a quick check. The other two do not, and the comment stops at the warning without pointing to anything better.

Take TimeInForce.Gtc, which is 3. Cast to TimeInForces it becomes Day | Gtd, a combination nobody asked for; through the new ToFlag it becomes TimeInForces.Gtc, which is 4. In the other direction, TimeInForces.Gtc cast to TimeInForce gives 4, which reads as Ioc, whereas FromFlag gives TimeInForce.Gtc. TimeInForces.Ioc is worse still: its 8 matches no TimeInForce member, and a cast hands that number on without complaint. For an order's duration I want a wrong value to stop where it arises, not travel further under a plausible name.

Renumbering one enum to match the other would remove the mismatch, but the numbers are explicit and plugins or saved settings probably depend on them, so I leave them alone. Computing the flag as a shift by the value minus one would also work for today's four members, yet it ties correctness to the numbering again and would turn an undefined input into an undefined flag. A switch by name states the pairing openly and leaves a natural default branch for the error. FromFlag searches the TimeInForce members through ToFlag, so the pairing is written once and the two directions cannot drift apart.

The interesting inputs are those without a counterpart. TimeInForces can hold zero or several bits, and neither corresponds to one TimeInForce, so FromFlag throws for both instead of choosing one. Day | Gtd, for example, is 3 and a cast would quietly call it Gtc; now the exception carries the value and says that exactly one member is expected. ToFlag likewise throws for a number outside its four cases. I use ArgumentOutOfRangeException because it takes the parameter name and the actual value along with the message. One consequence to remember: a member added to TimeInForce later needs its own case in ToFlag, otherwise ToFlag throws for it, and FromFlag can fail while searching past it. That is loud, which I prefer to a silent mislabel.

Existing casts keep compiling and behave as before, so callers that use them still have to be looked for and moved over separately. The comment on TimeInForce should direct readers to the conversion. Tests should pin all four pairs in both directions, with Gtc and Ioc mattering most, and check that an undefined TimeInForce, an empty flag value and Day | Gtd each throw with the rejected value in ActualValue.

@@ -137,7 +137,8 @@
 {
 /// <summary>
 /// These values run 1 to 4, while TimeInForces uses the flags 1, 2, 4 and 8. Casting between the
-/// two mislabels values: Gtc = 3 becomes Day | Gtd, and Ioc = 4 becomes Gtc.
+/// two mislabels values: Gtc = 3 becomes Day | Gtd, and Ioc = 4 becomes Gtc. Convert with
+/// TimeInForceConversion instead, which throws for a value without a counterpart.
 /// </summary>
 Day = 1,
 Gtd = 2,
@@ -152,6 +153,40 @@
 Gtd = 2,
 Gtc = 4,
 Ioc = 8,
+}
+/// <summary>
+/// Converts between TimeInForce and TimeInForces by meaning. A new TimeInForce member needs a case
+/// in ToFlag; FromFlag follows from it.
+/// </summary>
+public static class TimeInForceConversion
+{
+public static TimeInForces ToFlag(TimeInForce timeInForce)
+{
+switch (timeInForce)
+{
+case TimeInForce.Day:
+return TimeInForces.Day;
+case TimeInForce.Gtd:
+return TimeInForces.Gtd;
+case TimeInForce.Gtc:
+return TimeInForces.Gtc;
+case TimeInForce.Ioc:
+return TimeInForces.Ioc;
+default:
+throw new System.ArgumentOutOfRangeException(nameof(timeInForce), timeInForce, "The time in force has no matching flag; expected Day, Gtd, Gtc or Ioc.");
+}
+}
+public static TimeInForce FromFlag(TimeInForces flag)
+{
+foreach (TimeInForce timeInForce in System.Enum.GetValues(typeof(TimeInForce)))
+{
+if (ToFlag(timeInForce) == flag)
+{
+return timeInForce;
+}
+}
+throw new System.ArgumentOutOfRangeException(nameof(flag), flag, "The flags do not name a single time in force; expected exactly one of Day, Gtd, Gtc or Ioc.");
+}
 }
 public enum ToolbarItemStyle
 {
